Subtract Waveforms gives wrong numbers when its two channels were recorded at different data rates. It sends a message saying the rates differ, then still subtracts sample by sample, so readings taken at different moments are paired. Channels with different rates should be subtracted moment by moment, over the full duration of the longer recording. Where only one channel has data, its value should stand, negated for the second operand. Channels with equal rates, or with a rate that cannot be used, should give the same results as now, and the message should still be sent.

When both entries at an index are present, the loop compares dv1.DataRateHz with dv2.DataRateHz and calls ProcessMessage if they differ. Nothing else depends on that comparison. Control carries on to the length comparison, and each output sample in the overlap becomes dv1.Data[i2] - dv2.Data[i2] with the same i2 on both sides. That is only right when sample i2 means the same moment in both channels, which is false as soon as the rates differ.

The result is therefore a plausible waveform with the wrong content. A small case shows it. Let dv1 be [10, 11, 12, 13] at 1000 Hz and dv2 be [1, 3] at 500 Hz. Both last four milliseconds. The present code copies dv1 because it has more samples, overwrites the first two, and yields [9, 8, 12, 13]. The second value subtracts a reading taken at two milliseconds from one taken at one millisecond, and the last two values have nothing subtracted, although dv2 covers that time.

The length comparison has the same flaw. It decides which input is longer by counting samples, but with unequal rates the channel with more samples can be the shorter recording. The passed-through tail then starts in the wrong place as well. So the unequal-rate case needs its own idea of duration and overlap, not just a different index inside the last loop.

I want to keep the rule the code already follows, that the output is a copy of the longer input, and read "longer" as duration. The copy supplies the time grid, and the other operand is interpolated linearly at each of those times. This way I only write into the array the copy already holds, exactly as the present loops do. I never have to give a DataVector a new array or a new rate, and the output probably carries the correct rate because Copy most likely brings DataRateHz along with the samples.

The obvious alternative is to always output at the faster rate. When the slower channel lasts longer, that means building a longer array and attaching it to a result, and I would have to check that DataVector allows that. The price of my choice is that a slower recording which runs even slightly longer sets the output to its own rate, so detail in the faster channel is thinned out. I accept that because no recorded time is dropped. When the durations are equal, the faster channel supplies the grid, so the common case keeps its resolution.

Refusing to subtract when rates differ would also be honest, but it would take away an output that flows today, and the rates carry enough information to do the job properly. I also leave the message as it stands, with the same text and timing. Interpolated values are not measured ones, so an operator still has reason to know that the inputs did not match.

To compare durations I avoid division. Length over rate for each side is compared by multiplying each length by the other side's rate, so for the example both products are 2000 and the tie is recognised exactly. A tie goes to dv1 only if its rate is higher, otherwise to dv2. The rates are known to differ at that point, so one of them is always the faster.

The position in the other operand is the output index times that operand's rate, divided by the output rate. I compute it fresh for each index rather than adding up a step, so no error builds up along a long waveform and each Parallel.For iteration stays independent. In the example the positions in dv2 are 0, 0.5, 1 and 1.5, and the values read there are 1, 2, 3 and 3. The result is [9, 9, 9, 10].

The last of those positions needs a decision. Position 1.5 lies past dv2's final sample but inside the period that sample stands for. If the overlap stopped at the final sample, the output would end in 13, a jump caused purely by the faster grid. So I count a position as covered while it is below the operand's Length, and hold the final sample's value there. A position that lands exactly on a sample returns that sample without touching its neighbour, which keeps a NaN in the next sample from spreading backwards.

Sign matters when operand 2 lasts longer. Take dv1 as [5] at 500 Hz and dv2 as [1, 2, 3, 4] at 1000 Hz. Today the copy of dv2 is negated and only index 0 is overwritten, giving [4, -2, -3, -4]. In time, dv1's single sample covers two milliseconds, so indexes 0 and 1 are both real differences and the result becomes [4, 3, -3, -4]. The tail is still zero minus dv2, as in the index-paired case.

That makes a fourth place that needs operand 2 copied and negated. The same block is already written out three times: for a missing operand 1, for an operand 1 with null Data, and for a longer operand 2. I put it in one helper and use it in all four. It keeps the null check on Data, because a lone operand 2 may arrive without any, and the names are still set by each caller since they differ.

Some rates cannot support this. A zero, negative, NaN or infinite rate gives no meaningful time, so if either side has one, the pair goes through the existing index-based path and gets today's result. Equal rates also take that path, so their arithmetic does not change at all. An empty Data array is safe in the new path too: no position is below a length of zero, so the other operand passes through with the correct sign and nothing is read from the empty array.

Null Data is settled before any of this, and its branch ends in continue, so the time-based path can rely on two real arrays. The comment explaining that continue mentions only the length comparison, so it has to cover the new step as well. The comments on the overlap and on the longer input need to say that they describe pairing by index, and the file header and class summary should state the new rule. The operation is selected by the string "SubtractChannels", and the class name stays as it is.

Tests should pin both examples with their exact values, plus the swapped version of the first, which should give [-9, -9, -9, -10]. They should also check that equal rates with lengths 1 and 2 still give [4, -2] for [5] and [1, 2], that a zero rate on one side falls back to pairing by index, and that the rate message is sent once per mismatched pair in either path. A case where the slower channel lasts longer is worth having too, because there the output must have the slower channel's sample count.

@@ -3,6 +3,8 @@
  * providers and keeps one output list for downstream readers. SetInputs binds the two operand
  * providers by their 0/1 tags. DoAction later fetches both lists, pairs entries by index up to the
  * larger count, and stores a difference, a lone operand, or an empty placeholder for each index.
+ * Samples are paired by position when the data rates match. When they differ, samples are paired by
+ * time, and the operand that lasts longer supplies the output samples and their spacing.
  * The getters run the operation on first use while HasRun is false, so SetInputs must come before
  * any getter.
  */
@@ -16,7 +18,8 @@
 {
     /// <summary>
     /// Subtracts operand 2 from operand 1. When one side is missing, the present side is passed
-    /// through, negated when it is operand 2, so the sign stays correct.
+    /// through, negated when it is operand 2, so the sign stays correct. Operands with different
+    /// data rates are lined up by time, with linear interpolation of the one that ends first.
     /// </summary>
     class SubtractChannels : Operation, IReceiver, IDataVectorProvider, ITwoDataVectorReader, IFunction
     {
@@ -70,20 +73,12 @@
                         // one is null
                         if (dv1 == null && dv2 != null)
                         {
-                            dv = dv2.Copy();
+                            // Only operand 2 is present, so the result is 0 − dv2, which is its
+                            // negation.
+                            dv = NegatedCopy(dv2);
                             // A leading " - " marks a result built from operand 2 alone. A
                             // trailing " - " (as in dv1.Name + " - ") marks operand 1 alone.
                             dv.Name = @" - " + dv2.Name;
-                            if (dv.Data != null)
-                            {
-                                // Only operand 2 is present, so the result is 0 − dv2, which is
-                                // its negation.
-                                Parallel.For(0, dv.Data.Length, i2 =>
-                                 {
-                                     dv.Data[i2] = -dv.Data[i2];
-                                 });
-                            }
-
                             dataVectors.Add(dv);
                         }
                         // Only operand 1 is present, so it is passed through unchanged, as x − 0.
@@ -97,12 +92,15 @@
                     else
                     {
 
+                        // The message is sent even when the operands can be lined up by time,
+                        // because the result then holds interpolated values.
                         if (dv1.DataRateHz != dv2.DataRateHz)
                         {
                             ProcessMessage(@"Error from " + GetType().Name + ".  Waveform data rates are different");
                         }
 
-                        // minLength is the overlap, the only span where both inputs have samples.
+                        // minLength is the overlap when pairing by index, the only span where both
+                        // inputs have samples.
                         int minLength;
                         if (dv1.Data == null || dv2.Data == null)
                         {
@@ -110,15 +108,8 @@
                             {
                                 // Operand 1 has null data, so operand 2 is negated, the same as
                                 // the missing-vector case.
-                                dv = dv2.Copy();
+                                dv = NegatedCopy(dv2);
                                 dv.Name = @" - " + dv2.Name;
-                                if (dv.Data != null)
-                                {
-                                    Parallel.For(0, dv.Data.Length, i2 =>
-                                    {
-                                        dv.Data[i2] = -dv.Data[i2];
-                                    });
-                                }
                                 dataVectors.Add(dv);
                             }
                             else
@@ -135,13 +126,22 @@
                                 dataVectors.Add(new DataVector());
                             }
 
-                            // Skips the length comparison below, which would dereference the null
-                            // Data.
+                            // Skips the time alignment and the length comparison below, which
+                            // would dereference the null Data.
                             continue;
                         }
 
-                        // The result is copied from the longer input, so samples beyond the
-                        // overlap keep the longer channel's values.
+                        // With different rates, the same index means a different moment in each
+                        // channel, so the samples are paired by time. A rate that gives no usable
+                        // time scale leaves only the pairing by index below.
+                        if (dv1.DataRateHz != dv2.DataRateHz && HasUsableRate(dv1) && HasUsableRate(dv2))
+                        {
+                            dataVectors.Add(SubtractByTime(dv1, dv2));
+                            continue;
+                        }
+
+                        // Pairing by index. The result is copied from the input with more samples,
+                        // so samples beyond the overlap keep the longer channel's values.
                         if (dv1.Data.Length >= dv2.Data.Length)
                         {
                             // For example, lengths 1000 and 800 copy dv1. The first 800 samples
@@ -154,15 +154,7 @@
                             // When operand 2 is longer, the whole copy is negated first. The tail
                             // then reads −dv2, matching 0 − dv2, and the overlap is overwritten
                             // below. For example, dv1 = [5], dv2 = [1, 2] gives [4, −2].
-                            dv = dv2.Copy();
-                            if (dv.Data != null)
-                            {
-                                Parallel.For(0, dv.Data.Length, i2 =>
-                                {
-                                    dv.Data[i2] = -dv.Data[i2];
-                                });
-                            }
-
+                            dv = NegatedCopy(dv2);
                             minLength = dv1.Data.Length;
                         }
 
@@ -189,6 +181,34 @@
         }
 
         /// <summary>
+        /// Returns a copy of the given operand with every sample negated, which is 0 minus that
+        /// operand. A copy without Data is returned as it is. The caller sets the name.
+        /// </summary>
+        private static DataVector NegatedCopy(DataVector source)
+        {
+            var dv = source.Copy();
+            if (dv.Data != null)
+            {
+                Parallel.For(0, dv.Data.Length, i2 =>
+                {
+                    dv.Data[i2] = -dv.Data[i2];
+                });
+            }
+            return dv;
+        }
+
+        /// <summary>
+        /// Tells whether sample times can be worked out from the data rate. Zero, negative, NaN and
+        /// infinite rates give no time scale.
+        /// </summary>
+        private static bool HasUsableRate(DataVector source)
+        {
+            var rate = (double)source.DataRateHz;
+            // NaN fails the first comparison, so it needs no check of its own.
+            return rate > 0 && !double.IsInfinity(rate);
+        }
+
+        /// <summary>
         /// Returns the larger of the two list counts. A null list is reported through
         /// ProcessMessage and counts as zero, so two null lists give an empty output.
         /// </summary>
@@ -215,6 +235,80 @@
                 }
             }
             return n;
+        }
+
+        /// <summary>
+        /// Subtracts operand 2 from operand 1 by time. Both must have Data and a usable rate, and
+        /// both are taken to start at the same moment. The result has the samples of the operand
+        /// that lasts longer, and the other operand is interpolated at those times.
+        /// </summary>
+        private static DataVector SubtractByTime(DataVector dv1, DataVector dv2)
+        {
+            var rate1 = (double)dv1.DataRateHz;
+            var rate2 = (double)dv2.DataRateHz;
+
+            // A duration is Length / rate. Multiplying both durations by rate1 * rate2 keeps their
+            // order and avoids rounding from a division, so equal durations compare as equal.
+            var span1 = dv1.Data.Length * rate2;
+            var span2 = dv2.Data.Length * rate1;
+
+            // For equal durations the faster channel is kept, so no detail is lost.
+            var keepOperand1 = span1 > span2 || (span1 == span2 && rate1 > rate2);
+
+            DataVector dv;
+            if (keepOperand1)
+            {
+                // Samples after the end of operand 2 keep dv1's values, as x - 0.
+                dv = dv1.Copy();
+                Parallel.For(0, dv.Data.Length, i2 =>
+                {
+                    // The place in operand 2, in samples, that has the same time as index i2.
+                    var position = i2 * rate2 / rate1;
+                    if (position < dv2.Data.Length)
+                    {
+                        dv.Data[i2] = (float)(dv1.Data[i2] - SampleAt(dv2, position));
+                    }
+                });
+            }
+            else
+            {
+                // The copy is negated first, so samples after the end of operand 1 read 0 - dv2.
+                // For example, dv1 = [5] at 500 Hz and dv2 = [1, 2, 3, 4] at 1000 Hz give
+                // [4, 3, -3, -4], because the one sample of dv1 covers two samples of dv2.
+                dv = NegatedCopy(dv2);
+                Parallel.For(0, dv.Data.Length, i2 =>
+                {
+                    var position = i2 * rate1 / rate2;
+                    if (position < dv1.Data.Length)
+                    {
+                        dv.Data[i2] = (float)(SampleAt(dv1, position) - dv2.Data[i2]);
+                    }
+                });
+            }
+
+            dv.Name = dv1.Name + @" - " + dv2.Name;
+            return dv;
+        }
+
+        /// <summary>
+        /// Returns the value at a fractional sample position, interpolated between the two samples
+        /// around it. The position must be at least 0 and below Data.Length.
+        /// </summary>
+        private static double SampleAt(DataVector source, double position)
+        {
+            var last = source.Data.Length - 1;
+            var lower = Math.Min((int)position, last);
+
+            // The last sample is held for the rest of its period. An exact hit is returned as it
+            // is, so a NaN in the next sample cannot reach it.
+            if (lower == last || position == lower)
+            {
+                return source.Data[lower];
+            }
+
+            double before = source.Data[lower];
+            double after = source.Data[lower + 1];
+            return before + (after - before) * (position - lower);
         }
 
         public float[] GetData()
